The advance-receipt ledger form shows a customer's records for a date range and one line of overall totals, but not how those amounts split between payment methods. An operator reconciling cash, card and transfer receipts has to add up rows by hand. Please offer an optional summary beside the records: for each payment method, the number of records, the sales amount and the paid amount, with a grand total. Voided records must not count, and records without a payment method should still appear. It stays off until ticked, follows every refresh, and leaves the existing grid and totals as they are.

The form answers one question about money today: what the whole range adds up to. At the end of Refresh_WangLai the text line is finished with sum欠款额, a single balance, and then the voided rows are coloured. Nothing after that point looks at the records by payment method, so an operator who wants to know how much came in by card has to pick those rows out by eye.

The data needed is already on screen. Each row in dgv_往来 probably carries its payment method, sales amount and paid amount, because the form has the column fields 付款方式_往来记录, 销售金额_借 and 付款金额_贷. The summary is therefore a regrouping of rows that have been fetched, and it needs no new question to the database.

That settles the first design choice. I could ask the data layer for a grouped result, but that would mean a second where-clause to keep in step with the first, and a method I would have to assume exists elsewhere. Grouping the rows of the grid guarantees that the summary describes the records the operator is looking at, including the effect of the dates and the show-voided checkbox.

The second choice is where to put it. Lengthening the text line would become unreadable with four or five methods. I prefer a small read-only grid docked to the right of the records, switched by a new checkbox next to chk_显示作废往来记录. It starts hidden, so anyone who does not tick the box keeps the full width of the records grid.

I build both controls in one method called from the constructor straight after InitializeComponent. It can then copy header texts, alignment and number formats from the ledger columns, which are configured by that time, so the captions in the two grids cannot drift apart. Docking depends on child order, so the summary has to sit directly after dgv_往来 in the panel's child list. If it were simply appended, it would be laid out first and claim height that belongs to the bars above and below.

Voided rows need care. When they are displayed they must not enter the subtotals, or ticking the show-voided box would appear to bring in more money. The test for a voided row already exists inside SetInvalidateRecordColor, as a comparison of the cell text with a fixed string. I move that comparison into IsInvalidateRow and use it in both places, so a row painted red is exactly a row left out of the summary. The colouring itself gives the same result as before. The overall totals probably leave voided rows out as well, but that rests on a shared helper and is worth confirming by comparing the two totals.

Take four rows as an example: cash with 300 paid, cash with 200 paid, card with 100 paid, and a voided cash row with 50 paid, all with a sales amount of 0. Under the present lines the voided row turns red and the operator gets no split at all. Under the new ones, with the box ticked, card shows 1 record and 100, cash shows 2 records and 500, and the 合计 row shows 3 records and 600. The 50 appears nowhere in the summary.

A record may have no payment method, perhaps because it is a consumption of the advance and not a receipt. Dropping it would make the grand total disagree with the records for no visible reason. Such rows are grouped under (未填), after trimming, so a cell holding only spaces lands there too. An empty amount counts as 0, while an amount that is not a number raises an error, since a quietly wrong subtotal is worse in a finance form.

For a second example, take one row with a blank method, sales 120 and an empty paid amount. Today it contributes to no breakdown because none exists. With the change it gives (未填), 1 record, 120 sales and 0 paid, and the same figures in the 合计 row. If every row in the range is voided, or there are no rows, the summary stays empty and shows no lone row of zeros.

The order of the groups should not depend on how the records happen to be sorted, so I keep them in a SortedDictionary with ordinal comparison. The same set of methods then always appears in the same sequence. The summary columns are not sortable, because a click on a header would otherwise move the grand total into the middle of the list.

Staleness is the other risk. Refresh_WangLai sets the grid's DataSource to null when _i_顾客ID is below 1, and a summary left over from the previous customer would be misleading there. I clear the summary as the very first step of the refresh, before that check, and fill it only at the end once the rows are bound. Any early exit in between then leaves it empty without each exit having to remember it.

Ticking the box makes the summary visible and fills it from the current rows, and it does not query again. The handler for the voided checkbox has to call Refresh_WangLai because its state changes the filter, whereas this one only changes what is derived from rows already present. While the box is clear the fill method returns right after clearing, so the grouping and its number conversion cannot affect an operator who never uses the feature.

Two comments need attention. The one on GetString says that all texts pass through that lookup, which stops being true because the new captions are plain literals, so I reword it. The opening description speaks of the checkbox as if there were only one, so it should mention the second. I read cells through the Name property of the column fields, which keeps the lookup ids in one place.

A test should bind a handful of rows and pin down the four-row example above with the voided row shown, the blank-method group, and the all-voided case giving no rows. It should check that the summary is hidden and empty until ticked, that ticking it does not rerun the query, and that calling RefreshAll with 0 after a filled summary empties it. A manual look at the layout is also sensible, to confirm that the new checkbox keeps clear of whatever else shares that bar at the smallest width in use.

@@ -3,7 +3,8 @@
  * an operator with the right permission void a selected record. A caller sets the customer through
  * RefreshAll. Refresh_WangLai then builds a where-clause from the date picker, that ID and the
  * show-voided checkbox, binds the result, writes totals to txt_往来 and paints flagged rows red.
- * Changing the dates or the checkbox reruns that refresh. Voiding passes a chain of checks before
+ * Changing the dates or that checkbox reruns that refresh. Another checkbox, off by default, shows
+ * subtotals by payment method beside the grid. Voiding passes a chain of checks before
  * the shared kill routine runs, then raises Boiled.
  */
 using System;
@@ -28,6 +29,14 @@
         /// 顾客ID
         /// </summary>
         int _i_顾客ID;
+        /// <summary>
+        /// 是否显示付款方式汇总
+        /// </summary>
+        System.Windows.Forms.CheckBox chk_付款方式汇总;
+        /// <summary>
+        /// 付款方式汇总表
+        /// </summary>
+        DevComponents.DotNetBar.Controls.DataGridViewX dgv_汇总;
         public delegate void BoiledEventHandler(object sender);
         /// <summary>
         /// Raised only after a void succeeds, with this form as sender, so the owner can reload
@@ -45,6 +54,8 @@
         public FrmQ_往来记录_预收()
         {
             InitializeComponent();
+            // Copies captions and formats from the ledger columns, so it must come second.
+            Init_付款方式汇总();
         }
 
         /// <summary>
@@ -150,6 +161,9 @@
         /// </summary>
         void Refresh_WangLai()
         {
+            // Emptied first, so no early return below leaves subtotals of an earlier query.
+            dgv_汇总.Rows.Clear();
+
             if (_i_顾客ID < 1)
             {
                 dgv_往来.DataSource = null;
@@ -198,6 +212,7 @@
                     sum欠款额.ToString(GetString(662)));
             // Must follow binding, because it walks the grid rows just filled.
             SetInvalidateRecordColor(dgv_往来, GetString(15808));
+            Refresh_付款方式汇总();
         }
 
         /// <summary>
@@ -210,7 +225,7 @@
                 // Compares each row's cell text in the given column with a fixed string. Both the
                 // normal and the selection colour are set, so the red stays visible when the row
                 // is selected.
-                if (dgvr.Cells[strColumnName].Value.ToString() == GetString(2946))
+                if (IsInvalidateRow(dgvr, strColumnName))
                 {
                     dgvr.DefaultCellStyle.ForeColor = Color.Red;
                     dgvr.DefaultCellStyle.SelectionForeColor = Color.Red;
@@ -219,7 +234,140 @@
         }
 
         /// <summary>
-        /// All texts pass through this lookup: SQL pieces, formats, messages and column names.
+        /// 该行是否为已红冲记录
+        /// </summary>
+        bool IsInvalidateRow(DataGridViewRow dgvr, string strColumnName)
+        {
+            return dgvr.Cells[strColumnName].Value.ToString() == GetString(2946);
+        }
+
+        /// <summary>
+        /// 创建付款方式汇总的勾选框和表格
+        /// </summary>
+        void Init_付款方式汇总()
+        {
+            chk_付款方式汇总 = new System.Windows.Forms.CheckBox();
+            chk_付款方式汇总.AutoSize = true;
+            chk_付款方式汇总.BackColor = Color.Transparent;
+            chk_付款方式汇总.ForeColor = SystemColors.ControlText;
+            chk_付款方式汇总.Location = new Point(chk_显示作废往来记录.Right + 14, chk_显示作废往来记录.Top);
+            chk_付款方式汇总.Name = "chk_付款方式汇总";
+            chk_付款方式汇总.TabIndex = 85;
+            chk_付款方式汇总.Text = "按付款方式汇总";
+            chk_付款方式汇总.CheckedChanged += new EventHandler(chk_付款方式汇总_CheckedChanged);
+            panel1.Controls.Add(chk_付款方式汇总);
+
+            dgv_汇总 = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            dgv_汇总.AllowUserToAddRows = false;
+            dgv_汇总.AllowUserToDeleteRows = false;
+            dgv_汇总.ColumnHeadersDefaultCellStyle = dgv_往来.ColumnHeadersDefaultCellStyle.Clone();
+            dgv_汇总.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgv_汇总.DefaultCellStyle = dgv_往来.DefaultCellStyle.Clone();
+            dgv_汇总.Dock = DockStyle.Right;
+            dgv_汇总.GridColor = dgv_往来.GridColor;
+            dgv_汇总.MultiSelect = false;
+            dgv_汇总.Name = "dgv_汇总";
+            dgv_汇总.ReadOnly = true;
+            dgv_汇总.RowHeadersVisible = false;
+            dgv_汇总.RowTemplate.Height = dgv_往来.RowTemplate.Height;
+            dgv_汇总.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv_汇总.TabIndex = 89;
+            dgv_汇总.Visible = false;
+            dgv_汇总.Width = 350;
+
+            DataGridViewCellStyle style_笔数 = new DataGridViewCellStyle();
+            style_笔数.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv_汇总.Columns.Add(New_汇总列(付款方式_往来记录.HeaderText, 90, 付款方式_往来记录.DefaultCellStyle.Clone()));
+            dgv_汇总.Columns.Add(New_汇总列("笔数", 50, style_笔数));
+            dgv_汇总.Columns.Add(New_汇总列(销售金额_借.HeaderText, 95, 销售金额_借.DefaultCellStyle.Clone()));
+            dgv_汇总.Columns.Add(New_汇总列(付款金额_贷.HeaderText, 95, 付款金额_贷.DefaultCellStyle.Clone()));
+
+            // Directly after the filling grid, so the top and bottom bars keep their full width.
+            tabControlPanel2.Controls.Add(dgv_汇总);
+            tabControlPanel2.Controls.SetChildIndex(dgv_汇总, tabControlPanel2.Controls.GetChildIndex(dgv_往来) + 1);
+        }
+
+        /// <summary>
+        /// 新建汇总列, not sortable so that the grand total stays last
+        /// </summary>
+        DataGridViewTextBoxColumn New_汇总列(string strHeaderText, int i_Width, DataGridViewCellStyle style)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DefaultCellStyle = style;
+            column.HeaderText = strHeaderText;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Width = i_Width;
+            return column;
+        }
+
+        /// <summary>
+        /// 按付款方式汇总当前显示的往来记录, 已红冲记录不计入
+        /// </summary>
+        void Refresh_付款方式汇总()
+        {
+            dgv_汇总.Rows.Clear();
+            if (chk_付款方式汇总.Checked == false)
+            {
+                return;
+            }
+
+            // Each array holds the record count, the sales amount and the paid amount.
+            SortedDictionary<string, decimal[]> dic_汇总 = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+            decimal[] ls_合计 = new decimal[3];
+            foreach (DataGridViewRow dgvr in dgv_往来.Rows)
+            {
+                if (IsInvalidateRow(dgvr, 已红冲.Name))
+                {
+                    continue;
+                }
+
+                string str_付款方式 = Convert.ToString(dgvr.Cells[付款方式_往来记录.Name].Value).Trim();
+                if (str_付款方式.Length == 0)
+                {
+                    str_付款方式 = "(未填)";
+                }
+
+                decimal[] ls_小计;
+                if (dic_汇总.TryGetValue(str_付款方式, out ls_小计) == false)
+                {
+                    ls_小计 = new decimal[3];
+                    dic_汇总.Add(str_付款方式, ls_小计);
+                }
+
+                decimal[] ls_本行 = new decimal[] { 1, GetCellMoney(dgvr, 销售金额_借.Name), GetCellMoney(dgvr, 付款金额_贷.Name) };
+                for (int i = 0; i < ls_本行.Length; i++)
+                {
+                    ls_小计[i] += ls_本行[i];
+                    ls_合计[i] += ls_本行[i];
+                }
+            }
+
+            if (dic_汇总.Count < 1)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, decimal[]> item in dic_汇总)
+            {
+                dgv_汇总.Rows.Add(item.Key, (int)item.Value[0], item.Value[1], item.Value[2]);
+            }
+            dgv_汇总.Rows.Add("合计", (int)ls_合计[0], ls_合计[1], ls_合计[2]);
+            dgv_汇总.ClearSelection();
+        }
+
+        /// <summary>
+        /// 读取单元格金额, 空值按 0 计
+        /// </summary>
+        decimal GetCellMoney(DataGridViewRow dgvr, string strColumnName)
+        {
+            string str_金额 = Convert.ToString(dgvr.Cells[strColumnName].Value).Trim();
+            return str_金额.Length == 0 ? 0 : Convert.ToDecimal(str_金额);
+        }
+
+        /// <summary>
+        /// Texts pass through this lookup: SQL pieces, formats, messages and column names. Only the
+        /// payment-method summary writes its own captions directly.
         /// Lookups by column elsewhere must use the same ids as InitializeComponent.
         /// </summary>
         static string GetString(int id)
@@ -245,6 +393,15 @@
         void btn_作废_Click(object sender, EventArgs e)
         {
             InvalidateRecord();
+        }
+
+        /// <summary>
+        /// 显示或隐藏付款方式汇总, using the rows already in the grid without a new query
+        /// </summary>
+        void chk_付款方式汇总_CheckedChanged(object sender, EventArgs e)
+        {
+            dgv_汇总.Visible = chk_付款方式汇总.Checked;
+            Refresh_付款方式汇总();
         }
 
         /// <summary>
